When ShowInterstitial or ShowRewarded finds no provider with an ad ready, it silently does nothing. For rewarded ads, the caller's handler is simply never invoked. Integrators cannot tell "nothing was cached" apart from a broken call. A warning should explain why nothing was shown.

Both show methods work the same way. If the preferred provider is out of range or not ready, they enter an `if (provider == null)` block and scan every entry of m_Providers for a ready one. If that scan finds nothing, provider stays null, the later `if (provider != null)` branch is skipped, and the method returns. No ad is shown, no cooldown is set, and nothing is logged. For ShowRewarded this is worse, because the RewardedCallback is only ever passed to a provider. A game waiting on that callback to grant a reward just never hears back, and there is no trace of why.

I want the warning exactly where the search has failed: at the end of the fallback block, right after the loop, guarded by a second `provider == null` check. I could instead add an else to the later `provider != null` branch. But the fallback block is the only path that reaches a null provider, so logging there is equivalent and keeps each change in one spot. I am deliberately not logging the `!m_Ready` or cooldown early-outs. The cooldown is hit on nearly every call in normal play, and a message there would drown the useful one. The message names the preferred provider via the enum's name and how many providers were checked. The rewarded variant also states that the handler will not be called, since that is the consequence a caller cares about.

Take an example after ExplicitStart. m_CurrentRewardProvider is ADCOLONY and m_RewardedCD is 0. Calling ShowRewarded(record, null) while no provider has cached a rewarded ad currently returns without a sound. With the change, it also logs a warning saying the preferred provider was ADCOLONY, 3 providers were checked, and the handler will not be called. Once the 3-second interstitial cooldown has run out, ShowInterstitial with nothing cached likewise warns that CHARTBOOST was preferred. In both cases the current provider is left as it was and the cooldown is still not started, so the next call retries just as before.

Nothing else changes in behaviour. The warning uses Debug.LogWarning, not LogError, so a test runner that fails on unexpected errors is probably unaffected. A test could assert the expected warning when ShowRewarded is called after ExplicitStart with no provider ready, and assert that the handler remains uncalled.

@@ -140,6 +140,12 @@
 							break;
 						}
 					}
+
+					// Nothing is shown and no cooldown starts; say why instead of returning silently.
+					if (provider == null)
+					{
+						Debug.LogWarning("AdManager_AutoShow: ShowInterstitial skipped, no provider has an interstitial ready (preferred was " + m_CurrentInterProvider + ", " + m_Providers.Count + " providers checked).");
+					}
 				}
 
 				if (provider != null)
@@ -278,6 +284,12 @@
 						break;
 					}
 				}
+
+				// The handler only ever reaches a provider, so make it visible that it will not be called.
+				if (provider == null)
+				{
+					Debug.LogWarning("AdManager_AutoShow: ShowRewarded skipped, no provider has a rewarded ad ready (preferred was " + m_CurrentRewardProvider + ", " + m_Providers.Count + " providers checked); the handler will not be called.");
+				}
 			}
 
 			if (provider != null)
